The Weapon constructor's source argument only means something as 0 (mission loadout) or 1 (supply crate). Any other value silently gets loadout ammo, so a mistyped source hands out the wrong amount with no warning. Unknown sources should be rejected, the same way unknown weapon types already are.

The two-argument constructor ends with a single test. If source is 1, Ammo is set to PowerUpAmmo. Every other value falls into the else branch and gets BasicAmmo. The doc comment describes two meanings: 0 for a loadout and 1 for the crate. The code, however, treats 2, -1 or any other number exactly like 0. The type argument is handled strictly in the same method, where the switch's default throws ArgumentOutOfRangeException with "Weapon types are 0 to 14.". A bad source slips through.

For example, new Weapon(6, 2) today gives a Basic Missile with Ammo 10, which is its BasicAmmo. A caller who meant a crate should have received 5. Nothing signals the mistake, and the inventory merge simply adds the larger amount. After the fix, the same call throws. new Weapon(6, 1) still gives 5, and new Weapon(12, 0) still gives 2.

I will turn the if/else into a switch on source with explicit cases for 0 and 1. Its default throws ArgumentOutOfRangeException naming "source", which mirrors the type switch directly above it. I considered clamping or mapping unknown values to one of the two amounts. That would keep the silent-wrong-ammo problem, only with a different wrong answer. Throwing is the file's own convention for arguments outside the known range.

The known callers are unaffected. The loadout code in WeaponsManager and StoryManager passes 0, the PowerUp constructor passes 1, and the one-argument constructor forwards 0, so PowerUpManager's new Weapon(type) calls behave as before. The type switch still runs first, so an invalid type keeps throwing its own exception before source is looked at. The constructor's doc comment has to mention the new rejection. A test should check three things: sources 0 and 1 still yield BasicAmmo and PowerUpAmmo for a few types, a source such as 2 or -1 throws ArgumentOutOfRangeException with ParamName "source", and an invalid type combined with an invalid source still reports "type".

@@ -90,7 +90,8 @@
         /// ammo (WeaponsManager.Initialize: Horde gives "the MG and the basic missile at their
         /// constructor ammo"), and only the supply crate (the PowerUp constructor) passes 1. So 0 starts the
         /// weapon at BasicAmmo and 1 at PowerUpAmmo, the crate amount; the PowerUp constructor then sets
-        /// the same PowerUpAmmo again.
+        /// the same PowerUpAmmo again. Any other source throws ArgumentOutOfRangeException, as an unknown
+        /// type does.
         /// </summary>
         public Weapon(int type, int source)
         {
@@ -156,13 +157,16 @@
                     throw new ArgumentOutOfRangeException("type", type, "Weapon types are 0 to 14.");
             }
 
-            if (source == 1)
+            switch (source)
             {
-                Ammo = PowerUpAmmo;
-            }
-            else
-            {
-                Ammo = BasicAmmo;
+                case 0:
+                    Ammo = BasicAmmo;
+                    break;
+                case 1:
+                    Ammo = PowerUpAmmo;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("source", source, "Weapon sources are 0 (loadout) and 1 (supply crate).");
             }
         }
     }
